Letterhead settings are stored per terminal, but lookups take the first record with the template name from any terminal. Setting the "no letterhead" flag changes that same record, or is lost when none exists. Choosing a letterhead discards the flag, and both save paths delete stored data even in read-only mode.

A terminal's own settings should win, with another terminal's only as a fallback. Changing one letterhead setting must keep the other. A remembered template choice should be updated without first being deleted. A missing letterhead name should count as none. Read-only mode must leave stored records untouched.

The letterhead records carry a TerminalNr, and SaveBriefkopf fills it from GlobalData.TerminalNo, so the stored data is clearly meant to be per terminal. The readers do not respect that. GetBriefkopf and GetKeinBriefkopfVerwenden both call FindObject with a single condition on Dokument, so whichever record with that template name comes first is the one they use. With two terminals using the same template, one of them can save a letterhead and then be given the other's.

SaveBriefkopfVerwenden has the same flaw on the writing side, where it does more harm. It looks up by name only, sets KeinBriefkopfVerwenden on whatever it finds and saves it. A user ticking the box at one workstation can therefore switch the letterhead off for another. If no record has the name, doc is null, the whole block is skipped and the user's choice disappears without a word.

SaveBriefkopf loses information in another way. It calls DeleteBriefkopfZuordnung first and then builds a fresh BriefkopfVorlage in a temporary session, setting only TerminalNr, Dokument and Briefkopf. The flag held by the deleted record is never carried over, so the new record has whatever the class starts with, probably false. Picking a different letterhead thus silently undoes a decision not to print one.

The read-only check sits too late in both save paths. In SaveBriefkopf it guards only doc.Save(), while the delete has already been called. SaveVorlagenAuswahl does the same: DeleteVorlagenZuordnung runs, and only afterwards does the method tell the user that the database is in read-only mode. Neither delete method checks the mode before it starts. If the database accepts the delete, the old setting is gone and nothing replaces it.

The root of most of this is deleting and recreating where a change to the existing record would do. So I want each save to find the record that belongs to this terminal, change the one value concerned and save it, creating a record only when the terminal has none. Nothing then has to be copied between an old and a new record of the same terminal, and a failed save does not follow a successful delete.

I considered simply adding the terminal condition to every letterhead lookup. That is too strict: a terminal that has never stored anything for a template currently gets another terminal's letterhead, and people may well rely on that as a shared default. I therefore look for the terminal's own record first and fall back to the name-only search only when there is none. Terminals without their own record keep the lookup they have now.

That fallback has a consequence for creation. Suppose terminal 2 sees terminal 1's letterhead through the fallback and ticks the flag. If its new record held only the flag, the letterhead name would suddenly read as empty. So a new record starts with the letterhead and flag that are in effect at that moment, and the caller then overwrites one of them. Changing one setting keeps the other even the first time a terminal departs from the shared value.

Take terminal 1 with "Rechnung" and letterhead "KopfA", its record being the first match. Terminal 2 calls SaveBriefkopf with "KopfB.docx" and "Rechnung.docx". Today a second record is created, but GetBriefkopf on terminal 2 still finds terminal 1's and builds the path from "KopfA". With the own record searched first, it builds the path from "KopfB", and terminal 1 goes on getting "KopfA".

As a second example, take "Mahnung.docx" with no record at all and SaveBriefkopfVerwenden called with true. Today the method does nothing, and GetKeinBriefkopfVerwenden goes on returning false. Afterwards there is a record for this terminal with an empty letterhead name and the flag set, so the flag reads true and GetBriefkopf returns an empty string. Because records without a letterhead name become normal, GetBriefkopf has to treat null like empty; today doc.Briefkopf.Length would throw on null.

I do not want records to appear merely because a form is opened. Callers fill a checkbox from GetKeinBriefkopfVerwenden and pass its Checked value to SaveBriefkopfVerwenden, and the second probably happens in a change handler. So when the requested value already equals the one in effect, the method stores nothing. It also creates nothing for an empty template name, which would be a record belonging to no document.

For the remembered template files, SaveVorlagenAuswahl should reuse the first existing record for the terminal, function and report type. Its delete helper removes every match today, so leftover duplicates must still go, or a later FindObject could return an old file name. I save the chosen file first and delete the extra matches afterwards. In that order a stored choice exists throughout. The method now also searches on the default session itself, so it needs the same conditional disconnect as its neighbours.

DeleteVorlagenZuordnung is public, so I keep it and its signature, although saving no longer needs it. Its loop builds MsSQLgrOp, including a Dateiname condition, but then searches with grOp, and every pass adds another TerminalNr condition to grOp. The extra criteria never affect which record is found. Moving the key into one shared filter lets me drop them, and saving, lookup and deletion then agree on the same three conditions. The Dateiname argument stays without effect, as it is now.

Read-only mode is checked before any search or delete. The letterhead methods return silently, which matches the present silent discard of a new letterhead. SaveVorlagenAuswahl keeps its message box with the same text, now shown before anything is touched. Checking before the flag is assigned matters too: today SaveBriefkopfVerwenden changes the loaded object and only skips the save, so a copy still held by the default session could carry a value that was never stored.

Tests should use two terminal numbers against one database. They should pin down that each terminal reads back its own letterhead, that a terminal without a record sees the other's, and that setting the flag on one leaves the other's record alone. They should also check that the flag survives a change of letterhead, that a flag for an unknown template is remembered, and that re-saving an unchanged flag creates nothing. For template choices, two duplicates should become one record holding the new file name, and read-only mode should leave every record as it was.

@@ -1,11 +1,11 @@
 /*
  * Stores and reads per-terminal settings through DevExpress XPO: which letterhead file belongs to
  * a Word template, whether a template uses no letterhead, and which template file was last chosen
- * for a function and report type. Most database access goes through the default XPO session, which
- * is disconnected after use when GlobalData.DBCoseAfterUse is set. The two save methods first
- * delete the matching earlier record and then create a new one, so they rely on their delete
- * helpers running first. Writes are skipped in read-only mode. Errors are shown in a message box
- * and logged, except in GetBriefkopf, which passes them to the caller.
+ * for a function and report type. Database access goes through the default XPO session, which is
+ * disconnected after use when GlobalData.DBCoseAfterUse is set. The save methods change the record
+ * that belongs to this terminal and create one only when it has none; letterhead lookups fall back
+ * to a record of another terminal. In read-only mode nothing is saved or deleted. Errors are shown
+ * in a message box and logged, except in GetBriefkopf, which passes them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,53 @@
         }
 
         /// <summary>
+        /// Matches the records of this terminal for a bare template name.
+        /// </summary>
+        private static DevExpress.Data.Filtering.GroupOperator GetEigenerFilter(string BriefkopfTemplate)
+        {
+            // A GroupOperator built without a type combines its operands with AND, so both the
+            // terminal and the name must match.
+            DevExpress.Data.Filtering.GroupOperator grOp = new DevExpress.Data.Filtering.GroupOperator();
+            grOp.Operands.Add(new BinaryOperator("TerminalNr", GlobalData.TerminalNo, BinaryOperatorType.Equal));
+            grOp.Operands.Add(new BinaryOperator("Dokument", BriefkopfTemplate, BinaryOperatorType.Equal));
+            return grOp;
+        }
+
+        /// <summary>
+        /// Returns the record in effect for this terminal: its own one, or else the first record
+        /// with that name from another terminal, or null when there is none.
+        /// </summary>
+        private static BriefkopfVorlage FindWirksameZuordnung(string BriefkopfTemplate)
+        {
+            Session session = DevExpress.Xpo.Session.DefaultSession;
+            BriefkopfVorlage doc = (BriefkopfVorlage)session.FindObject(typeof(BriefkopfVorlage), GetEigenerFilter(BriefkopfTemplate));
+            if (doc == null)
+            {
+                doc = (BriefkopfVorlage)session.FindObject(typeof(BriefkopfVorlage), new BinaryOperator("Dokument", BriefkopfTemplate));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns this terminal's own record so that it can be changed. A new, still unsaved
+        /// record starts with the values in effect so far, so changing one keeps the other.
+        /// </summary>
+        private static BriefkopfVorlage GetEigeneZuordnung(string BriefkopfTemplate)
+        {
+            Session session = DevExpress.Xpo.Session.DefaultSession;
+            BriefkopfVorlage doc = (BriefkopfVorlage)session.FindObject(typeof(BriefkopfVorlage), GetEigenerFilter(BriefkopfTemplate));
+            if (doc != null) return doc;
+
+            BriefkopfVorlage vorgabe = FindWirksameZuordnung(BriefkopfTemplate);
+            doc = new BriefkopfVorlage(session);
+            doc.TerminalNr = GlobalData.TerminalNo;
+            doc.Dokument = BriefkopfTemplate;
+            doc.Briefkopf = vorgabe != null ? vorgabe.Briefkopf : "";
+            doc.KeinBriefkopfVerwenden = vorgabe != null && vorgabe.KeinBriefkopfVerwenden;
+            return doc;
+        }
+
+        /// <summary>
         /// Both arguments are reduced to bare names without folder or extension, so a document such
         /// as "C:\Vorlagen\Rechnung.docx" is stored as "Rechnung", and the lookup methods strip
         /// their argument the same way so they can find it.
@@ -52,30 +99,15 @@
             string BriefkopfTemplate = System.IO.Path.GetFileNameWithoutExtension(Dokument);
             string BriefkopfFile = System.IO.Path.GetFileNameWithoutExtension(Briefkopf);
 
-            // This runs before the try block and handles its own errors, so a failed delete does
-            // not stop the new record from being created; only the first match for this terminal
-            // and name is removed.
-            DeleteBriefkopfZuordnung(BriefkopfTemplate);
-            try
-            {
-                // The new record is built in its own session, whose connection string is copied
-                // from the default session, and this session is disconnected once the save is
-                // done.
-                Session tempSession = new Session();
-                tempSession.ConnectionString = DevExpress.Xpo.Session.DefaultSession.ConnectionString;
-
-                BriefkopfVorlage doc = new BriefkopfVorlage(tempSession);
-                doc.TerminalNr = GlobalData.TerminalNo;
-                doc.Dokument = BriefkopfTemplate;
+            // In read-only mode the choice is silently discarded and the old record stays.
+            if (FendaRix.GlobalData.DBReadOnlyModus) return;
+
+            try
+            {
+                // Only the letterhead name changes, so the stored flag is kept.
+                BriefkopfVorlage doc = GetEigeneZuordnung(BriefkopfTemplate);
                 doc.Briefkopf = BriefkopfFile;
-
-                // In read-only mode the record is silently discarded.
-                if (!FendaRix.GlobalData.DBReadOnlyModus)
-                {
-                    doc.Save();
-                }
-
-                tempSession.Disconnect();
+                doc.Save();
             }
             catch (System.Exception ex)
             {
@@ -85,15 +117,15 @@
             }
             finally
             {
-                // The default session is disconnected here because the earlier delete ran on it,
-                // even though the new record used the separate session.
-                if (GlobalData.DBCoseAfterUse) DevExpress.Xpo.Session.DefaultSession.Disconnect();
-            }
-        }
-
-        /// <summary>
-        /// Only records that already exist are changed: if no record has this template name,
-        /// nothing is created and the flag is lost.
+                // The lookup and the save both ran on the default session.
+                if (GlobalData.DBCoseAfterUse) DevExpress.Xpo.Session.DefaultSession.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag for this terminal only; records of other terminals are not changed. A
+        /// record is created when this terminal has none and the flag differs from the one in
+        /// effect.
         /// </summary>
         public static void SaveBriefkopfVerwenden(string Dokument, bool bVerwenden)
         {
@@ -101,18 +133,20 @@
             {
                 string BriefkopfTemplate = System.IO.Path.GetFileNameWithoutExtension(Dokument);
 
-                // The lookup matches the template name only, not the terminal, so the first record
-                // with that name from any terminal is updated.
-                BriefkopfVorlage doc = (BriefkopfVorlage)DevExpress.Xpo.Session.DefaultSession.FindObject(typeof(BriefkopfVorlage), new DevExpress.Data.Filtering.BinaryOperator("Dokument", BriefkopfTemplate));
-
-                if (doc != null)
-                {
-                    doc.KeinBriefkopfVerwenden = bVerwenden;
-                    if (!FendaRix.GlobalData.DBReadOnlyModus)
-                    {
-                        doc.Save();
-                    }
-                }
+                if (FendaRix.GlobalData.DBReadOnlyModus) return;
+
+                BriefkopfVorlage wirksam = FindWirksameZuordnung(BriefkopfTemplate);
+                bool bBisher = wirksam != null && wirksam.KeinBriefkopfVerwenden;
+
+                // A form that only shows the flag and passes it back must not create a record.
+                if (bBisher == bVerwenden) return;
+
+                // Without a template name there is no document a new record could belong to.
+                if (wirksam == null && string.IsNullOrEmpty(BriefkopfTemplate)) return;
+
+                BriefkopfVorlage doc = GetEigeneZuordnung(BriefkopfTemplate);
+                doc.KeinBriefkopfVerwenden = bVerwenden;
+                doc.Save();
             }
             catch (System.Exception ex)
             {
@@ -128,7 +162,7 @@
 
         /// <summary>
         /// Returns the full letterhead path for a template, or an empty string when no record
-        /// exists or its letterhead name is empty.
+        /// exists or its letterhead name is missing. This terminal's own record comes first.
         /// </summary>
         public static string GetBriefkopf(string Dokument)
         {
@@ -137,10 +171,10 @@
                 String returnVal = "";
                 string BriefkopfTemplate = System.IO.Path.GetFileNameWithoutExtension(Dokument);
 
-                BriefkopfVorlage doc = (BriefkopfVorlage)DevExpress.Xpo.Session.DefaultSession.FindObject(typeof(BriefkopfVorlage), new DevExpress.Data.Filtering.BinaryOperator("Dokument", BriefkopfTemplate));
-
-                // A null letterhead name throws here, and that error reaches the caller.
-                if (doc != null && doc.Briefkopf.Length > 0)
+                BriefkopfVorlage doc = FindWirksameZuordnung(BriefkopfTemplate);
+
+                // A record created only for the flag has no letterhead name.
+                if (doc != null && !string.IsNullOrEmpty(doc.Briefkopf))
                 {
                     // The three parts are joined as plain strings with no separator added, so
                     // GlobalData.BriefkopfVorlagePath must supply its own trailing separator.
@@ -163,8 +197,8 @@
         }
 
         /// <summary>
-        /// Returns the stored flag for the template name from any terminal, and false when no
-        /// record exists or the lookup failed.
+        /// Returns the flag stored for this terminal, or else the one from another terminal, and
+        /// false when no record exists or the lookup failed.
         /// </summary>
         public static bool GetKeinBriefkopfVerwenden(string Dokument)
         {
@@ -173,7 +207,7 @@
 
             try
             {
-                doc = (BriefkopfVorlage)DevExpress.Xpo.Session.DefaultSession.FindObject(typeof(BriefkopfVorlage), new DevExpress.Data.Filtering.BinaryOperator("Dokument", BriefkopfTemplate));
+                doc = FindWirksameZuordnung(BriefkopfTemplate);
 
                 if (doc != null)
                 {
@@ -196,20 +230,18 @@
         }
 
         /// <summary>
-        /// Expects a bare template name like the one SaveBriefkopf passes in; a full path would
-        /// match nothing.
+        /// Removes this terminal's own record. Expects a bare template name like the one stored by
+        /// SaveBriefkopf; a full path would match nothing. Does nothing in read-only mode.
         /// </summary>
         public static void DeleteBriefkopfZuordnung(string Dokument)
         {
+            if (FendaRix.GlobalData.DBReadOnlyModus) return;
+
             BriefkopfVorlage doc = null;
             try
             {
                 //Where Condition
-                DevExpress.Data.Filtering.GroupOperator grOp = new DevExpress.Data.Filtering.GroupOperator();
-                // A GroupOperator built without a type combines its operands with AND, so both the
-                // terminal and the name must match.
-                grOp.Operands.Add(new BinaryOperator("TerminalNr", GlobalData.TerminalNo, BinaryOperatorType.Equal));
-                grOp.Operands.Add(new BinaryOperator("Dokument", Dokument, BinaryOperatorType.Equal));
+                DevExpress.Data.Filtering.GroupOperator grOp = GetEigenerFilter(Dokument);
 
                 //Suche 
                 doc = (BriefkopfVorlage)DevExpress.Xpo.Session.DefaultSession.FindObject(typeof(BriefkopfVorlage), grOp);
@@ -293,10 +325,18 @@
                 typ = mananger.GetGutachtenTyp(GlobalData.GutachtenID);
             }
 
-            DeleteVorlagenZuordnung(typ, Funktion, Dateiname);
-            try
-            {
-                VorlageDateiauswahl doc = new VorlageDateiauswahl();
+            // Unlike the letterhead save, read-only mode is reported to the user.
+            if (FendaRix.GlobalData.DBReadOnlyModus)
+            {
+                MessageBox.Show("Datenbank ist im Nur-Lesemode");
+                return;
+            }
+
+            try
+            {
+                // An existing record is changed in place; a new one is needed only the first time.
+                List<VorlageDateiauswahl> vorhandene = FindVorlagenZuordnungen(GetZuordnungsFilter(typ, Funktion));
+                VorlageDateiauswahl doc = vorhandene.Count > 0 ? vorhandene[0] : new VorlageDateiauswahl();
                 doc.TerminalNr = GlobalData.TerminalNo;
                 // The type and the function are stored as enum member names, so renaming an enum
                 // member hides the rows saved under the old name.
@@ -304,21 +344,24 @@
                 doc.Funktion = Funktion.ToString();
                 doc.Dateiname = Dateiname;
                 
-                // Unlike the letterhead save, read-only mode is reported to the user.
-                if (!FendaRix.GlobalData.DBReadOnlyModus)
+                doc.Save();
+
+                // Further records with the same key would compete with the new choice. They go
+                // only after the save, so a stored choice exists at every moment.
+                for (int i = 1; i < vorhandene.Count; i++)
                 {
-                    doc.Save();
+                    vorhandene[i].Delete();
                 }
-                else
-                {
-                    MessageBox.Show("Datenbank ist im Nur-Lesemode");
-                }
             }
             catch (System.Exception ex)
             {
                 string Fehler = $"Fehler in BriefkopfVorlageBoundary.GetBriefkopf Grund = {ex.Message}";
                 MessageBox.Show(Fehler);
                 FendaRix.GlobalData.Logger.Logger.Error(Fehler);
+            }
+            finally
+            {
+                if (GlobalData.DBCoseAfterUse) DevExpress.Xpo.Session.DefaultSession.Disconnect();
             }
         }
 
@@ -357,10 +400,7 @@
             try
             {
                 //Where Condition
-                DevExpress.Data.Filtering.GroupOperator grOp = new DevExpress.Data.Filtering.GroupOperator();
-                grOp.Operands.Add(new BinaryOperator("TerminalNr", GlobalData.TerminalNo, BinaryOperatorType.Equal));
-                grOp.Operands.Add(new BinaryOperator("Funktion", Funktion.ToString(), BinaryOperatorType.Equal));
-                grOp.Operands.Add(new BinaryOperator("GutachtenTyp", typ.ToString(), BinaryOperatorType.Equal));
+                DevExpress.Data.Filtering.GroupOperator grOp = GetZuordnungsFilter(typ, Funktion);
 
                 //Suche 
                 doc = (GutachterDBV60.VorlageDateiauswahl)DevExpress.Xpo.Session.DefaultSession.FindObject(typeof(GutachterDBV60.VorlageDateiauswahl), grOp);
@@ -382,27 +422,47 @@
         }
         
         /// <summary>
-        /// Removes the stored template choices for this terminal, function and report type before
-        /// SaveVorlagenAuswahl writes a new one.
+        /// The key of a stored choice: this terminal, the function and the report type. Saving,
+        /// lookup and deletion all use it.
+        /// </summary>
+        private static DevExpress.Data.Filtering.GroupOperator GetZuordnungsFilter(GutachtenTyp typ, VorlagenFunktion funktion)
+        {
+            DevExpress.Data.Filtering.GroupOperator grOp = new DevExpress.Data.Filtering.GroupOperator();
+            grOp.Operands.Add(new BinaryOperator("TerminalNr", GlobalData.TerminalNo, BinaryOperatorType.Equal));
+            grOp.Operands.Add(new BinaryOperator("Funktion", funktion.ToString(), BinaryOperatorType.Equal));
+            grOp.Operands.Add(new BinaryOperator("GutachtenTyp", typ.ToString(), BinaryOperatorType.Equal));
+            return grOp;
+        }
+
+        /// <summary>
+        /// Returns all matching records as a list of their own, so records can be deleted while
+        /// the list is being walked.
+        /// </summary>
+        private static List<VorlageDateiauswahl> FindVorlagenZuordnungen(DevExpress.Data.Filtering.GroupOperator grOp)
+        {
+            XPCollection archivCol = new XPCollection(DevExpress.Xpo.Session.DefaultSession, typeof(VorlageDateiauswahl), grOp);
+            List<VorlageDateiauswahl> list = new List<VorlageDateiauswahl>();
+            foreach (VorlageDateiauswahl v in archivCol)
+                list.Add(v);
+            return list;
+        }
+
+        /// <summary>
+        /// Removes all stored template choices for this terminal, function and report type,
+        /// whatever their file name is. Does nothing in read-only mode.
         /// </summary>
         public static void DeleteVorlagenZuordnung(GutachtenTyp typ, VorlagenFunktion funktion, string Dateiname)
         {
+            if (FendaRix.GlobalData.DBReadOnlyModus) return;
+
             VorlageDateiauswahl doc = null;
             try
             {
                 //Where Condition
-                DevExpress.Data.Filtering.GroupOperator grOp = new DevExpress.Data.Filtering.GroupOperator();
-                grOp.Operands.Add(new BinaryOperator("TerminalNr", GlobalData.TerminalNo, BinaryOperatorType.Equal));
-                grOp.Operands.Add(new BinaryOperator("Funktion", funktion.ToString(), BinaryOperatorType.Equal));
-                grOp.Operands.Add(new BinaryOperator("GutachtenTyp", typ.ToString(), BinaryOperatorType.Equal));
+                DevExpress.Data.Filtering.GroupOperator grOp = GetZuordnungsFilter(typ, funktion);
 
                 //Suche 
-                XPCollection archivCol = new XPCollection(DevExpress.Xpo.Session.DefaultSession, typeof(GutachterDBV60.VorlageDateiauswahl), grOp);
-                // The matches are copied into a list first, so records are not deleted from the
-                // collection while it is still being enumerated.
-                List<GutachterDBV60.VorlageDateiauswahl> list = new List<GutachterDBV60.VorlageDateiauswahl>();
-                foreach (VorlageDateiauswahl v in archivCol)
-                    list.Add(v);
+                List<VorlageDateiauswahl> list = FindVorlagenZuordnungen(grOp);
 
                 foreach (VorlageDateiauswahl d in list)
                 {
@@ -410,12 +470,8 @@
                     // the loop goes on with the next.
                     try
                     {
-                        //Where Condition
-                        DevExpress.Data.Filtering.GroupOperator MsSQLgrOp = new DevExpress.Data.Filtering.GroupOperator();
-                        grOp.Operands.Add(new BinaryOperator("TerminalNr", GlobalData.TerminalNo, BinaryOperatorType.Equal));
-                        MsSQLgrOp.Operands.Add(new BinaryOperator("Funktion", funktion.ToString(), BinaryOperatorType.Equal));
-                        MsSQLgrOp.Operands.Add(new BinaryOperator("GutachtenTyp", typ.ToString(), BinaryOperatorType.Equal));
-                        MsSQLgrOp.Operands.Add(new BinaryOperator("Dateiname", Dateiname, BinaryOperatorType.Equal));
+                        // The previous pass may have disconnected the session, so the next match
+                        // is looked up again instead of using d.
 
                         //Suche                      
                         doc = (GutachterDBV60.VorlageDateiauswahl)DevExpress.Xpo.Session.DefaultSession.FindObject(typeof(GutachterDBV60.VorlageDateiauswahl), grOp);
